The buttons component counts touches against a pick budget, but it keeps the result to itself. A screen that wants to show "2 picks left", or react when the last pick is used, has to keep its own count and can drift from the real one when a round message changes the budget or the count. Let code holding the component read how many picks are left, never below zero, and be told when that number changes, whether through a touch or a round message. Touch handling, the existing touch event and message contents must stay as they are.

OnButtonTouch raises _touchCount, subtracts it from _picks and sets Enable to false once the result is zero or less. That difference is exactly the number a player wants to see, yet it exists only inside the condition and is thrown away. _touchCount is private, and the one event beside it, OnTouch, carries SelectionEventArgs rather than the state of the budget. Nothing in these members tells an outsider how many picks remain.

An outsider could count OnTouch events, but that is fragile. The summary on _touchCount says it goes back to zero whenever a new pick count is taken, and that in Count mode the message's ValueToServer overwrites it. So the count moves for reasons that have nothing to do with a touch, and a copy kept elsewhere goes stale at those moments. The component is the only place that knows all the causes, so the number should come from here.

I add a read-only RemainingPicks computed from _picks and _touchCount, not a third stored counter that each assignment would have to keep in step. It is clamped at zero, because the present test uses <= 0 and so already allows for the count passing the budget. A display should not show a negative number there. With the clamp, RemainingPicks == 0 is true in exactly the cases where _picks - _touchCount <= 0 is true, so OnButtonTouch can ask the property and the rule lives in one place.

For the notification I add RemainingPicksChanged, together with a private field holding the value last announced. The alternative is to capture the number at the start of each method and compare it at the end. That goes wrong with nesting: if a subscriber to one event feeds a round message back in straight away, the inner and outer comparisons start from different values and can announce the same result twice. Comparing with the last announced value avoids that, since the inner call records what it reported. The field starts at zero, which matches a component that has not taken any budget yet.

Placement matters in both methods. In OnButtonTouch I report directly after the budget check, before the work on the touched button, so that every touch that is counted is also reported, whatever happens later in the method. On the last pick Enable is already false when the subscriber runs. In ProceedMessage I report last, after the defaults are restored and Enable is possibly set to true, so a subscriber sees the component settled. One report there also covers a message that alters both budget and count, giving one notification for the final number and not one for each step.

Take _picks at 2 and _touchCount at 1. A touch makes the count 2 and the difference 0; today Enable becomes false and nothing announces the number. With the new lines Enable still becomes false, RemainingPicks reads 0 and, the last announced value being 1, the event is raised once. If another touch still gets through, the count is 3 and the raw difference is -1. Enable is set to false again as now, RemainingPicks stays 0 and the event stays silent.

The event is a plain EventHandler with empty arguments, and the subscriber reads the number from the property. I invoke it directly because RaiseEvent is used for the SelectionEventArgs event, and whether it takes a non-generic handler would have to be checked. The constructor keeps its parameters, so the factory that builds the component with buttons, configuration and root scene is unaffected. Both members sit on the class. Code that holds only IButtonsComponent probably needs a cast, and widening that interface is a separate decision because it may have other implementers.

A test should give the component a budget of 2, touch two buttons and expect readings of 1 and 0 with one notification each. A further touch should give neither a negative reading nor a notification. It should also pin that a round message leaving the number unchanged is silent, that one raising the budget notifies once, and that a Count mode message overwriting the count is reflected in the reading.

@@ -49,10 +49,22 @@
 
         /// <summary>
         /// Reset to zero whenever a new pick count is taken. In Count mode it is also overwritten
-        /// by the message's ValueToServer.
+        /// by the message's ValueToServer. RemainingPicks is worked out from it.
         /// </summary>
         private int _touchCount;
+
+        /// <summary>
+        /// The RemainingPicks value last announced through RemainingPicksChanged. It starts at
+        /// zero, which matches a component that has not taken a budget yet.
+        /// </summary>
+        private int _reportedPicks;
         public event EventHandler<SelectionEventArgs> OnTouch;
+
+        /// <summary>
+        /// Raised when a touch or a round message leaves RemainingPicks at a new value. Handlers
+        /// read the number from the property.
+        /// </summary>
+        public event EventHandler RemainingPicksChanged;
 
         public ButtonsComponent(List<AbstractButton> buttons, ComponentConfiguration configuration, SceneObject rootScene)
         {
@@ -91,6 +103,15 @@
         }
 
         public SendType SendValue { get; private set; }
+
+        /// <summary>
+        /// Number of touches left in the current budget, never below zero. Example: with 2 picks,
+        /// it reads 1 after the first touch and 0 after the second and any later one.
+        /// </summary>
+        public int RemainingPicks
+        {
+            get { return Math.Max(0, _picks - _touchCount); }
+        }
 
         public bool Enable
         {
@@ -142,7 +163,24 @@
                     if (selection.RestoreDefaults)
                         Enable = true;
                 }
-            }
+
+                // Reported last, so that handlers see the component after the whole message has
+                // been applied, and only once even if both budget and count have changed.
+                ReportRemainingPicks();
+            }
+        }
+
+        private void ReportRemainingPicks()
+        {
+            int remaining = RemainingPicks;
+            if (remaining == _reportedPicks)
+                return;
+
+            // Stored before the call, so a handler that leads back here does not repeat the report.
+            _reportedPicks = remaining;
+            var handler = RemainingPicksChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public SelectionInfo GetSelectionInfo()
@@ -207,8 +245,10 @@
         private void OnButtonTouch(SceneObject obj, Touch arg2, Touch arg3)
         {
             _touchCount++;
-            if (_picks - _touchCount <= 0)
+            if (RemainingPicks == 0)
                 Enable = false;
+            // Reported here because every touch counts, whatever happens to the button below.
+            ReportRemainingPicks();
             var button = obj as AbstractButton;
             if (button != null)
             {
